The file that holds the program-wide state says many things more often than it has to. The default language is spelled out in two unrelated declarations that can drift apart. Matching fields, such as the three muting switches, repeat the same modifiers, type and default line after line. A long import list sits on top of plain field declarations, while two initializers still write out full namespace paths. Please make the file state each of these once, so that it is quicker to read and safer to change. Every field name, type, default value and initialization order must stay as it is.

The need here is about upkeep, not about wrong results. The fields hold the right values today, but the file repeats itself in ways that hide which repetitions matter. The one that matters most is the word "english". It is the default of Language, and it is also the argument given to Functions.ReadLanguage when Languages is first filled. Nothing ties the two together, although they stand for one decision: which language the program has before any option is read.

Suppose somebody changes only the Language default to "german". With the present lines, a device with no stored choice ends up with Language equal to "german", because Functions passes Variables.Language as the fallback to GetReg. Languages, however, is still filled from "english" first. With one shared private constant, the same change gives "german" in both places. With the value as it stands, both versions give "english" for Language and make the same ReadLanguage call with the same array of 300 strings.

I make it a constant and not a static field because of initialization order. Languages is set by a static initializer, and such initializers run in the order written. A static field would work only while it stays above its users, whereas a constant is fixed at compile time and cannot be read too early. The alternative the code itself suggests is to pass Variables.Language to ReadLanguage. That gives the right value today, but it makes the first table depend on a mutable option, so I prefer to name the default itself. It stays private, since no other code has a reason to call on it.

The second kind of repetition is in the fields that form sets. RatRat, RatX and RatY are three doubles that all start at 1.0. FaceDownMuting, ShakeMuting and LightOnMuting are three switches that start at false, and each has a matching mode that starts at 0. CalX, CalY and CalZ are one value per axis. Written as separate statements, each set repeats its modifiers and type, and the pairing between switches and modes has to be worked out by comparing names across six lines. One declaration per set puts the switches directly above their modes in the same order.

I weigh two other ways of doing this. A small class or struct per trigger would express the pairing better, but frmMain and Functions read and assign these fields by name, so it would break them. Dropping the initializers that equal the type's default would also shorten the file, but these lines double as the list of option defaults, and a visible false or 0 tells the reader something. I therefore keep every default explicit and group only fields that share type and default. PhoneAlwaysOn and OverSpeaker qualify as neighbours on the same terms; LightSensorSensitivity starts at 1, so it keeps its own line next to the modes that start at 0.

Grouping is safe for callers because several declarators in one statement still declare separate public static fields. An assignment such as Variables.CalZ = GetReg("CalZ", Variables.CalZ) compiles as before and sees 0 as its fallback. The initializers run from left to right within a declaration, so the order in which the fields are set is also the present one. The names used for stored options are not touched either, so saved settings keep their meaning.

The third kind is the imports. The list brings in forms, media, sockets, network information, device status, compiler services and cryptography, and none of the declarations I touch names a type from any of them. Meanwhile the initializers of Version and TimeFormat spell out System.Reflection and System.Globalization in full. I import those two and drop the rest. System and System.Drawing stay; FGColor is handed to a SolidBrush elsewhere in the program, so it is probably a Color and needs the latter. An import has no effect at run time, and a name that did depend on a dropped one would fail to resolve at build time, so a plain build settles that question.

Shortening the two qualified names does not alter what they call. For a long time pattern of "h:mm:ss tt", the present initializer of TimeFormat takes out ":ss" and gives "h:mm tt", and the shorter spelling runs the same two replacements on the same pattern with the same result. The comment above it therefore stays true word for word. Version still comes from the name of the executing assembly.

One comment does need care. The remark above Languages says that english is read in first. It would remain true, but it would be a third spot to remember when the default changes, so I word it in terms of the default language and leave the reason about GetAlarm as it is.

There is no new behaviour to test, so a check should pin what must not move. It is enough to assert the starting values before options are loaded: "english" for Language, 1.0 for the three ratios, false for the three muting switches, and 0 for the modes and the Cal values. Building the whole program then confirms that every field can still be read and assigned under its old name.

@@ -6,14 +6,8 @@
  */
 using System;
 using System.Drawing;
-using System.Windows.Forms;
-using Microsoft.WindowsCE.Forms;
-using System.Media;
-using System.Net.Sockets;
-using System.Net.NetworkInformation;
-using Microsoft.WindowsMobile.Status;
-using System.Runtime.CompilerServices;
-using System.Security.Cryptography;
+using System.Globalization;
+using System.Reflection;
 
 
 namespace GAlarm
@@ -36,35 +30,34 @@
         /// Checked at the start of Debug.W; while it is false, no log file is written.
         /// </summary>
         public static bool Debug = false;
-        public static string Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        public static string Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         public static IntPtr BKLPower = IntPtr.Zero;
-        public static double RatRat = 1.0;
-        public static double RatX = 1.0;
-        public static double RatY = 1.0;
+        public static double RatRat = 1.0, RatX = 1.0, RatY = 1.0;
         /// <summary>
         /// Drops the seconds from the culture's long time pattern, so h:mm:ss tt becomes h:mm tt; a
         /// pattern that writes its seconds any other way keeps them.
         /// </summary>
-        public static string TimeFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern.Replace(":ss", string.Empty).Replace(".ss", string.Empty);
+        public static string TimeFormat = CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern.Replace(":ss", string.Empty).Replace(".ss", string.Empty);
         public static string RegKey = "";
         public static int TrialLeft;
 
+        /// <summary>
+        /// Default of the Language option and the language that Languages is first filled from. A
+        /// constant, so it does not depend on the order of the static initializers.
+        /// </summary>
+        private const string DefaultLanguage = "english";
+
         // options, read by Functions.LoadOptions under these names
         public static int PhoneStartAt = 0;
-        public static bool PhoneAlwaysOn = false;
-        public static bool OverSpeaker = false;
-        public static string Language = "english";
+        public static bool PhoneAlwaysOn = false, OverSpeaker = false;
+        public static string Language = DefaultLanguage;
         public static bool GSensor = false;
-        public static bool FaceDownMuting = false;
-        public static bool ShakeMuting = false;
-        public static bool LightOnMuting = false;
-        public static int FaceDownMode = 0;
-        public static int ShakeMode = 0;
-        public static int LightOnMode = 0;
+        // each way of muting has a switch and, in the same order below it, a mode
+        public static bool FaceDownMuting = false, ShakeMuting = false, LightOnMuting = false;
+        public static int FaceDownMode = 0, ShakeMode = 0, LightOnMode = 0;
         public static int LightSensorSensitivity = 1;
-        public static double CalX = 0;
-        public static double CalY = 0;
-        public static double CalZ = 0;
+        // one value per axis
+        public static double CalX = 0, CalY = 0, CalZ = 0;
         public static string Skin = "default";
         public static string Wallpaper = "";
         public static bool SwapSnooze = false;
@@ -86,8 +79,9 @@
         public static string EmergencySound = Functions.StartupPath + "\\emergency.wav";
         public static string CurrentSong = "";
 
-        // texts by number; english is read in first, so GetAlarm finds them before LoadLanguage runs
-        public static string[] Languages = Functions.ReadLanguage(new string[300], "english");
+        // texts by number; the default language is read in first, so GetAlarm finds them before
+        // LoadLanguage runs
+        public static string[] Languages = Functions.ReadLanguage(new string[300], DefaultLanguage);
 
         public static string[] Numbers = { "q", "x", "zv", "k", "j", "wq", "v", "fz", "qk", "xj", "vv", "zq", "kx", "jw", "qq", "xz", "wk", "zj", "vq", "kk", "jx", "qz", "xw", "zk", "vj" };
         public static string[] RNumbers = { "zx", "qj", "vk", "xq", "jz", "kv", "wz", "qx", "zw", "vx", "jq", "kz", "xv", "qw", "zz", "jk", "vw", "xk", "kq", "wj", "zv", "qv", "jj", "xx", "kw", "vz" };
